Each career-intention keyword except the catch-all already has a match name such as Industry or JobTitle, but the object holding the keywords cannot be asked about them by that name. Code that has only the name must inspect attributes or keep its own mapping, and JobTitle and Currency do not follow the property names. Let callers read a keyword by its match name, getting null for a name that does not belong here, and list in declaration order the match names whose keyword is neither null nor empty. The existing properties, their attribute values and the serialized members must stay as they are.

The contract holds its career-intention keywords as plain string properties, and seven of them carry a MatchFields attribute with a literal name: Industry, Location, JobTitle, Salary, TypeOfEmployment, Currency and Availability. Those names are the vocabulary by which a field is identified, yet on the object itself they are only metadata. Nothing in the class turns "JobTitle" into the value of KeyDesiredPosition. A caller with a name in hand has to reflect over the properties or write its own mapping, and a private mapping elsewhere can silently drift from the attributes.

The obvious shortcut, prefixing the name with KeyDesired, works for five of the seven and fails for the other two. JobTitle belongs to KeyDesiredPosition, and Currency belongs to KeyDesiredSalaryCurrency. That irregularity is the strongest argument for putting the knowledge in this class, because somebody outside it is likely to get exactly those two wrong. The same gap makes a simple question awkward: which career-intention fields did this resume yield keywords for? Today that takes seven separate checks by the caller.

I want two read operations. GetKey takes a match name and returns the matching property's value, and GetFilledMatchFields returns the names whose keyword is not empty. The second goes through the first, so there is one mapping to get right. The names become private constants used both in the attributes and in the lookup. An attribute argument has to be a compile-time constant, so const string fits, and the attributes receive the same text they receive now. Whatever reads them by reflection should see no difference.

I considered having GetKey read the MatchFields attributes through reflection, which would avoid a switch. It would depend on how the attribute type exposes its value, which I would have to check, and it would do reflective work on each call for a fixed set of seven fields. A switch over shared constants is plain, and the compiler refuses duplicate cases. The price is that a new field needs a constant, an array entry and a case, but all of that sits in one class next to the property.

I also considered a setter by match name. The database code already fills these properties directly, one column at a time, and the parser and the scoring helper create empty instances. A setter would raise questions about overwriting or combining an existing keyword that the class gives no answer to, so I keep this to reading. Callers that assign properties directly continue to do so without change.

The new members should be methods and not properties. The class is a DataContract, where only members marked DataMember are serialized, so an unmarked property would stay out of the payload as well. But other code probably walks the public properties looking for these custom attributes, and a computed property would then turn up in that walk. Methods avoid the question. The constants and the name array are private and static, so they add nothing to the contract either.

Take an instance with KeyDesiredIndustry set to "金融", KeyDesiredSalary set to an empty string, KeyDesiredSalaryCurrency set to "RMB" and the rest null. At present the only way to those values is through the property names, and "Currency" leads nowhere without consulting the attribute. With the change, GetKey("Industry") gives "金融", GetKey("Currency") gives "RMB", GetKey("Salary") gives the empty string and GetKey("JobTitle") gives null. GetFilledMatchFields gives Industry and Currency, in that order. On a newly constructed instance it gives an empty array, not null.

Unknown names deserve a deliberate answer. MatchFields is probably used on other keyword contracts too, so a caller may well pass a name that belongs to another part of the resume. Returning null lets it move on without catching anything. The cost is that null means either an unset keyword or a foreign name, and the summary on the method says so. A null argument falls to the default case and also gives null. Comparison is exact, so "industry" in lower case is not recognised, which is consistent with treating the attribute text as an identifier.

KeyOther stays outside both operations. It has no MatchFields name, only the explicit ResumeField name CareerIntensionKeyOther, so asking for that string gives null and a filled KeyOther does not appear in the list. Inventing a match name for it would add to the vocabulary. I also leave the uneven JobInfoType tagging alone: the employment type and currency properties have none, and adding it could alter how the parser treats them. Having a match name is what qualifies a field here, so both are included regardless.

A test should set each of the seven properties to a distinct value and check that every match name returns its own, with JobTitle and Currency as the cases most worth watching. It should compare the attribute names found by reflection with the names listed for a fully filled instance, which catches a field added in one place only. Further cases are an unknown name, a null name, an empty keyword being left out of the list, a whitespace keyword being kept because only null and empty count as missing, and KeyOther alone giving an empty list. A serialization round trip would confirm that the member set is unchanged.

@@ -3,6 +3,7 @@
  * salary, employment type, currency, availability and other. They are kept as serialized string
  * properties tagged with custom attributes.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Daldezo.ResumeParse.CustomAttribute;
@@ -12,6 +13,20 @@
     [DataContract]
     public sealed class KeyCareerIntension
     {
+        private const string IndustryField = "Industry";
+        private const string LocationField = "Location";
+        private const string JobTitleField = "JobTitle";
+        private const string SalaryField = "Salary";
+        private const string TypeOfEmploymentField = "TypeOfEmployment";
+        private const string CurrencyField = "Currency";
+        private const string AvailabilityField = "Availability";
+
+        private static readonly string[] MatchFieldNames =
+        {
+            IndustryField, LocationField, JobTitleField, SalaryField,
+            TypeOfEmploymentField, CurrencyField, AvailabilityField
+        };
+
         /// <summary>
         /// Same name and type as the Resume_Id on FileModel and on the other keyword contracts.
         /// </summary>
@@ -26,28 +41,28 @@
         [DataMember]
         [Description("意向行业关键字")]
         [ResumeField]
-        [MatchFields("Industry")]
+        [MatchFields(IndustryField)]
         [JobInfoType("CareerObjective")]
         public string KeyDesiredIndustry { get; set; }
 
         [DataMember]
         [Description("意向工作地点关键字")]
         [ResumeField]
-        [MatchFields("Location")]
+        [MatchFields(LocationField)]
         [JobInfoType("CareerObjective")]
         public string KeyDesiredLocation { get; set; }
 
         [DataMember]
         [Description("意向岗位关键字")]
         [ResumeField]
-        [MatchFields("JobTitle")]
+        [MatchFields(JobTitleField)]
         [JobInfoType("CareerObjective")]
         public string KeyDesiredPosition { get; set; }
 
         [DataMember]
         [Description("薪资描述关键字")]
         [ResumeField]
-        [MatchFields("Salary")]
+        [MatchFields(SalaryField)]
         [JobInfoType("CareerObjective")]
         public string KeyDesiredSalary { get; set; }
 
@@ -58,7 +73,7 @@
         [DataMember]
         [Description("有意向工作类型关键字")]
         [ResumeField]
-        [MatchFields("TypeOfEmployment")]
+        [MatchFields(TypeOfEmploymentField)]
         public string KeyDesiredTypeOfEmployment { get; set; }
 
         /// <summary>
@@ -68,13 +83,13 @@
         [DataMember]
         [Description("现在的薪资关键字")]
         [ResumeField]
-        [MatchFields("Currency")]
+        [MatchFields(CurrencyField)]
         public string KeyDesiredSalaryCurrency { get; set; }
 
         [DataMember]
         [Description("到岗时间关键字")]
         [ResumeField]
-        [MatchFields("Availability")]
+        [MatchFields(AvailabilityField)]
         [JobInfoType("CareerObjective")]
         public string KeyDesiredAvailability { get; set; }
 
@@ -85,5 +100,40 @@
         [Description("其他关键字")]
         [ResumeField("CareerIntensionKeyOther")]
         public string KeyOther { get; set; }
+
+        /// <summary>
+        /// Returns the keyword whose MatchFields name is given. Null means that the keyword is not
+        /// set or that the name is not one of this contract's; KeyOther has no such name.
+        /// </summary>
+        public string GetKey(string matchField)
+        {
+            switch (matchField)
+            {
+                case IndustryField:
+                    return KeyDesiredIndustry;
+                case LocationField:
+                    return KeyDesiredLocation;
+                case JobTitleField:
+                    return KeyDesiredPosition;
+                case SalaryField:
+                    return KeyDesiredSalary;
+                case TypeOfEmploymentField:
+                    return KeyDesiredTypeOfEmployment;
+                case CurrencyField:
+                    return KeyDesiredSalaryCurrency;
+                case AvailabilityField:
+                    return KeyDesiredAvailability;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// MatchFields names whose keyword is neither null nor empty, in declaration order.
+        /// </summary>
+        public string[] GetFilledMatchFields()
+        {
+            return Array.FindAll(MatchFieldNames, name => !string.IsNullOrEmpty(GetKey(name)));
+        }
     }
 }
